The brawl panel gives no sign that a press on its play button was accepted. The panel stops responding while the button still reads "PLAY" or "Continue", so it looks frozen. After a saved brawl finishes its continue call, the button can even read "PLAY" again but still ignore presses, and the rules text may be out of date. The button should say that a brawl is starting or loading. Once the continue call completes, the panel should be usable again with current text. The two resting captions should also match in style, both in capitals.

The play button has two resting looks, chosen by BrawlGameInProgress: "Continue" with the continueBrawl handler, or "PLAY" with the startBrawl handler. Both handlers go through ShowCoinLimitWarningIfNeeded and act only when continueAnyway is true. At that point each one sets Interactable to false and calls the client controller. Nothing touches the caption, so the player sees the same word as before on a panel that has just gone dead. Whatever dimming the base panel applies for a non-interactive state is probably the only cue, and it says "unavailable" rather than "working on it".

The continue path has a second, sharper problem. Its completion callback calls initPlayButton, which picks a fresh caption and a fresh click handler, but leaves Interactable at false. The existing comment in startBrawl says outright that only Show switches interaction back on. Assigning a handler to a button that cannot be pressed makes no sense, so I read the rebuild as meant to give the player a working button, with the interaction half forgotten.

A concrete case shows it. A player has a saved brawl, the button reads "Continue", and they press it and accept the warning. Under the present lines the caption stays "Continue" during the call. If BrawlGameInProgress is false when the call completes, the caption becomes "PLAY" and the handler becomes startBrawl, yet Interactable is still false and the press goes nowhere until the panel is shown again. Under the new lines the button reads "CONTINUE", then "LOADING..." during the call, and then "PLAY" with Interactable true, so the next press starts a brawl.

The start path is simpler. Today "PLAY" remains on the button after the player accepts. With the change it turns into "STARTING..." at the same moment interaction goes off. BeginSinglePlayerBrawl is called without a callback, so I have no point at which to restore the panel, and the busy caption stays until the next Show. That matches how long interaction already stays off on this path, so only the wording on the button differs.

I want the two states to be whole things rather than scattered assignments. showBusy takes a caption, turns interaction off and writes the caption. showReady turns interaction on, rebuilds the button and refreshes the rules text. Show and the continue callback both end in showReady, so a panel coming back from a call looks just like one freshly opened. The smaller alternative, adding Interactable = true to the callback alone, would cure the dead button but leave the silent wait, and would keep two slightly different ideas of what a ready panel is.

Refreshing the rules text on completion belongs to the same purpose. Show fills that text from a reward preview, and a saved brawl that has been dealt with can probably change what the preview reports. Rebuilding the button from current state while leaving the text from the earlier Show would let the two disagree. Calling Show itself from the callback would also refresh everything, but it runs base.Show too, which probably replays the opening of the panel, and that is not wanted for a panel already on screen.

Order matters in a few spots. showBusy must run before the controller call, because ContinueSavedGame might complete immediately, and then the ready state has to be the one that wins. If the player declines the warning, continueAnyway is false and neither state method runs, so the caption and interaction are left alone. In Show the cancel button is now hidden just before the ready state is applied instead of between the button and the text. Those steps touch different widgets, so the result on screen should be the same.

The point I still have to check is when the continue callback fires on success. If it can run while the game scene is still loading, the button becomes pressable for that short time, and a second press would go through the warning and continue again. I accept that for now because the callback already installs a live handler. If it does prove possible, the controller is the better place to refuse a second call, since the panel cannot tell success from failure in a callback without arguments.

As for wording, "PLAY" and "Continue" sit on the same button in different casing, and adding two more captions would make that look worse. I put all four in capitals and keep them together as constants, so the set can be judged at a glance. They remain plain English literals like the present two; I do not invent localization keys that the text tables may lack. "STARTING..." is longer than "PLAY", so its fit on the button needs a look in the scene. The menu's check that the panel is active, the win/lose screen's use of the static coin-limit warning, and the code that positions OkButton all keep working, since no public member changes.

A test should drive the continue path with a controller that holds the completion back. After accepting, it should see "LOADING..." and Interactable false; after completion with no brawl in progress, "PLAY", Interactable true and a refreshed rules text. With a brawl still in progress, the caption should return to "CONTINUE" instead. A start case should pin "STARTING..." until Show is called again, and a declined warning should leave caption and interaction as they were.

@@ -1,7 +1,9 @@
 /*
  * Shows the brawl entry panel. Show fills the rules text from a reward preview and sets the play
  * button to start a new brawl or continue a saved one. Both actions first pass through the
- * coin-limit warning and only proceed when its callback reports true.
+ * coin-limit warning and only proceed when its callback reports true. From then on the button says
+ * that the brawl is starting or loading, until the saved-game call completes or the panel is shown
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +17,41 @@
   public ProxyButton CancelButton;
   public Text Rules;
 
+  // Resting captions of the play button: no brawl in progress, and a saved one to continue.
+  private const string PlayCaption = "PLAY";
+  private const string ContinueCaption = "CONTINUE";
+  // Busy captions, shown after the player has confirmed and while the panel ignores input.
+  private const string StartingCaption = "STARTING...";
+  private const string LoadingCaption = "LOADING...";
+
   /// <summary>
   /// Each Show restores interaction, which the start and continue paths turn off. It also rebuilds
   /// the button and the text from current client state.
   /// </summary>
   public override void Show(bool immediate = false, System.Object param = null) {
     base.Show(immediate, param);
+    MonoBehaviourUtil.SetGameObjectActive(CancelButton, false);
+    showReady();
+  }
+
+  /// <summary>
+  /// Turns interaction off and lets the play button say what the player is waiting for. The click
+  /// handler stays as it is, and showReady replaces both caption and handler.
+  /// </summary>
+  private void showBusy(string caption) {
+    Interactable = false;
+    if (XDebug.Verify(OkButton != null, default(ParamGuard))) {
+      OkButton.Text = caption;
+    }
+  }
+
+  /// <summary>
+  /// Lets the player act again. The button and the rules text are both rebuilt, so that they
+  /// agree with each other and with the current client state.
+  /// </summary>
+  private void showReady() {
     Interactable = true;
     initPlayButton();
-    MonoBehaviourUtil.SetGameObjectActive(CancelButton, false);
     updateRulesText();
   }
   private void updateRulesText() {
@@ -51,19 +79,19 @@
     if (XDebug.Verify(OkButton != null, default(ParamGuard))) {
       if (GlobalSingleton<ClientController>.Instance.BrawlGameInProgress) {
         OkButton.SetButtonClickHandler(continueBrawl);
-        OkButton.Text = "Continue";
+        OkButton.Text = ContinueCaption;
       } else {
         OkButton.SetButtonClickHandler(startBrawl);
-        OkButton.Text = "PLAY";
+        OkButton.Text = PlayCaption;
       }
     }
   }
   private void startBrawl() {
     ShowCoinLimitWarningIfNeeded(SceneSingleton<MainMenu2>.Instance.LoadInPanelParent, (bool continueAnyway) => {
       if (continueAnyway) {
-        // Interaction is switched off before starting, and in this file only Show switches it back
-        // on.
-        Interactable = false;
+        // The start call is given no completion callback, so the busy caption stays until the
+        // panel is shown again.
+        showBusy(StartingCaption);
         GlobalSingleton<ClientController>.Instance.BeginSinglePlayerBrawl();
       }
     });
@@ -71,10 +99,11 @@
   private void continueBrawl() {
     ShowCoinLimitWarningIfNeeded(SceneSingleton<MainMenu2>.Instance.LoadInPanelParent, (bool continueAnyway) => {
       if (continueAnyway) {
-        Interactable = false;
-        // When the saved-game call completes, the button is rebuilt so its label and handler
-        // follow the current BrawlGameInProgress value.
-        GlobalSingleton<ClientController>.Instance.ContinueSavedGame(() => initPlayButton());
+        // The busy state comes first, so that a call that completes at once still ends up ready.
+        showBusy(LoadingCaption);
+        // When the saved-game call completes, the panel accepts input again, and its button and
+        // rules text follow the client state of that moment.
+        GlobalSingleton<ClientController>.Instance.ContinueSavedGame(() => showReady());
       }
     });
   }
